The footing rebar dialog accepts any value on Generate. A top layer that is switched on with zero spacing or no bar type, side or column bars with a count of zero, or a negative cover is saved and the dialog closes as if all were well. Generate should refuse such settings, leaving the dialog open and the configuration untouched. The offending fields should be marked through WPF's normal binding error display as the user types, each with a short English message. Groups that are switched off must not block Generate, and their values must still be saved. Cancel always works.

The view model gathers five groups of footing settings, and today every setter does nothing beyond calling SetProperty. The comment on TopCover says outright that no range check exists. OnGenerate goes straight to SaveToConfig, and the header describes the rest: DialogResult becomes true and RequestClose is raised. So whatever the user has typed, however unusable, becomes the accepted configuration.

Some of these values cannot describe reinforcement at all. A layer laid out at a spacing of zero has no finite number of bars, a side group with zero bars contradicts its own switch, and a negative cover puts steel outside the concrete. Whatever reads the configuration afterwards probably divides by the spacing or looks the bar type up by name, so the mistake surfaces late, after the dialog has gone, if it surfaces clearly at all.

The rule has to follow the Enable flags. A user who wants no top mat switches it off and should not have to repair the spacing underneath. The existing comment on EnableTopLayer promises that the layer's fields keep and save their values either way, and I want to keep that promise. The flag therefore decides only whether the group's fields are checked, and nothing is blanked or skipped when saving.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so fields already bound to these properties should get the standard error outline without extra binding settings. IDataErrorInfo would need ValidatesOnDataErrors on every binding, and a single message property would stay invisible until the view gained somewhere to put it. The outline alone does not print the message text; a view that wants it in a tooltip can read it from the binding's validation errors.

Disabling the Generate button is another option, since GenerateCommand is a RelayCommand. I prefer to leave the button live and have OnGenerate return early when HasErrors is true. That puts the guarantee in the handler itself, so it holds however the command is invoked, and it does not depend on the command being asked again whether it can run after each keystroke.

Checking only when Generate is pressed would be smaller, but the marks would go stale: a corrected spacing would stay outlined until the next press. So each checked setter calls its group's validator after SetProperty. The validator runs unconditionally, even if the assigned value equals the stored one. That is harmless while the values are loaded, because a spacing of 0 matches the field's initial value and has already been judged when the group's flag was set.

The validators work per group rather than per property, because toggling a flag changes the verdict on its neighbours. When EnableTopLayer goes from true to false, ValidateTopLayer re-examines both TopBarDiameter and TopSpacing and clears whatever they had. Turning it on brings the errors back. SetError raises ErrorsChanged only if the message for that property actually differs, so typing one valid number after another does not produce needless notifications.

Take EnableTopLayer true, TopBarDiameter "D16" and TopSpacing 0. Under the present lines Generate writes the 0 into the configuration and the dialog closes as accepted. Under the new ones the setter records "Spacing must be greater than zero." for TopSpacing, HasErrors is true, and OnGenerate returns before SaveToConfig. DialogResult stays null and RequestClose is not raised. Typing 200 clears the entry, and the next Generate saves and closes as before.

Now take the same values with EnableTopLayer false. CheckSpacing returns null because the group is off, so no error is recorded, and as long as the other groups are sound Generate saves the 0 just as it does today. That is the case most likely to be broken by a careless check, so it deserves its own test.

The limits stay deliberately mild. Covers may be zero but not negative; spacings and counts must be above zero. I do not impose a minimum of four column bars, because nothing in these lines says what shape the column has. Doubles need a little care: NaN fails both value >= 0 and value > 0, so it is rejected without a special case, while infinity passes those comparisons and is excluded explicitly.

For bar types I only demand a non-blank name. Requiring the name to appear in BarTypes looks tempting, but a saved name that the current list lacks may still be resolved further on, and refusing it could stop settings that work today. Shapes are left alone for a similar reason: an empty shape may well mean a straight bar, and I have no ground here for calling it wrong.

The three footing covers are always checked, because no single flag owns them. ColumnCover is different: it belongs to the column group and is judged only when EnableColumnRebar is on. The messages are plain English strings. Fetching them through the localization lookup would need new keys in its resources, and what it returns for an unknown key would have to be checked first, so translation is better done together with those entries.

Some comments have to move with the behaviour. The header must say that Generate can refuse, the cover remark can no longer claim there is no range check, the remark on EnableTopLayer has to mention its new role, and the one on DialogResult must stop saying that any command sets it. Cancel needs nothing, since it never consults the errors, and SaveToConfig stays an unconditional copy for anyone calling it directly. Text that WPF cannot convert to a number never reaches a setter, so that case remains with the binding.

Tests should pin down that an enabled layer with zero spacing leaves the configuration unchanged, DialogResult null and RequestClose unraised; that switching the layer off, or correcting the value, lets the same view model generate; that a cover of 0 passes and -1 does not; and that GetErrors names the right property while ErrorsChanged fires once when an error appears and once when it goes. A check on a configuration that is already bad when loaded is worth having too, since HasErrors should be true from the start.

@@ -1,19 +1,22 @@
 /*
  * Gathers footing rebar settings for a dialog in five groups: covers, top layer, bottom layer,
  * side bars and column rebar. They are copied out of a FootingRebarConfig at construction and back
- * in only when generate runs. The Enable flags are plain values copied like the rest, so nothing
- * here blanks or skips a group's other fields when its flag is off. Generate saves, sets
- * DialogResult to true and raises RequestClose; cancel sets it to false and raises RequestClose
- * without saving.
+ * in only when generate runs. The Enable flags are copied like the rest, so nothing here blanks or
+ * skips a group's other fields when its flag is off; a flag only decides whether its group is
+ * checked. While any checked value is unusable, generate does nothing and the dialog stays open.
+ * Otherwise generate saves, sets DialogResult to true and raises RequestClose; cancel sets it to
+ * false and raises RequestClose without saving.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using RalnoVan.Models;
 
 namespace RalnoVan.UI.ViewModels
 {
-    public class FootingRebarViewModel : BaseViewModel
+    public class FootingRebarViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// The caller's instance, written only by SaveToConfig.
@@ -31,27 +34,27 @@
         // ====== Cover ======
         private double _topCover;
         /// <summary>
-        /// The three covers are independent doubles; none is derived from another or checked
-        /// against a range here.
-        /// </summary>
-        public double TopCover { get => _topCover; set => SetProperty(ref _topCover, value); }
+        /// The three covers are independent doubles; none is derived from another. Each must be
+        /// zero or greater, whichever groups are enabled.
+        /// </summary>
+        public double TopCover { get => _topCover; set { SetProperty(ref _topCover, value); ValidateCovers(); } }
 
         private double _sideCover;
-        public double SideCover { get => _sideCover; set => SetProperty(ref _sideCover, value); }
+        public double SideCover { get => _sideCover; set { SetProperty(ref _sideCover, value); ValidateCovers(); } }
 
         private double _bottomCover;
-        public double BottomCover { get => _bottomCover; set => SetProperty(ref _bottomCover, value); }
+        public double BottomCover { get => _bottomCover; set { SetProperty(ref _bottomCover, value); ValidateCovers(); } }
 
         // ====== Top Layer ======
         private bool _enableTopLayer;
         /// <summary>
-        /// This is only a flag. TopBarDiameter, TopShape and TopSpacing keep and save their values
-        /// whether it is true or false.
-        /// </summary>
-        public bool EnableTopLayer { get => _enableTopLayer; set => SetProperty(ref _enableTopLayer, value); }
+        /// TopBarDiameter, TopShape and TopSpacing keep and save their values whether this is true
+        /// or false. The bar type and spacing are checked only while it is true.
+        /// </summary>
+        public bool EnableTopLayer { get => _enableTopLayer; set { SetProperty(ref _enableTopLayer, value); ValidateTopLayer(); } }
 
         private string _topBarDiameter = "";
-        public string TopBarDiameter { get => _topBarDiameter; set => SetProperty(ref _topBarDiameter, value); }
+        public string TopBarDiameter { get => _topBarDiameter; set { SetProperty(ref _topBarDiameter, value); ValidateTopLayer(); } }
 
         private string _topShape = "";
         public string TopShape { get => _topShape; set => SetProperty(ref _topShape, value); }
@@ -61,62 +64,62 @@
         /// A single double spacing, unlike the text spacing pattern that the beam and column
         /// dialogs use for stirrups.
         /// </summary>
-        public double TopSpacing { get => _topSpacing; set => SetProperty(ref _topSpacing, value); }
+        public double TopSpacing { get => _topSpacing; set { SetProperty(ref _topSpacing, value); ValidateTopLayer(); } }
 
         // ====== Bottom Layer ======
         private bool _enableBottomLayer;
-        public bool EnableBottomLayer { get => _enableBottomLayer; set => SetProperty(ref _enableBottomLayer, value); }
+        public bool EnableBottomLayer { get => _enableBottomLayer; set { SetProperty(ref _enableBottomLayer, value); ValidateBottomLayer(); } }
 
         private string _bottomBarDiameter = "";
-        public string BottomBarDiameter { get => _bottomBarDiameter; set => SetProperty(ref _bottomBarDiameter, value); }
+        public string BottomBarDiameter { get => _bottomBarDiameter; set { SetProperty(ref _bottomBarDiameter, value); ValidateBottomLayer(); } }
 
         private string _bottomShape = "";
         public string BottomShape { get => _bottomShape; set => SetProperty(ref _bottomShape, value); }
 
         private double _bottomSpacing;
-        public double BottomSpacing { get => _bottomSpacing; set => SetProperty(ref _bottomSpacing, value); }
+        public double BottomSpacing { get => _bottomSpacing; set { SetProperty(ref _bottomSpacing, value); ValidateBottomLayer(); } }
 
         // ====== Side Rebar ======
         private bool _enableSideRebar;
         /// <summary>
         /// Side bars are set by a count rather than a spacing, unlike the top and bottom layers.
         /// </summary>
-        public bool EnableSideRebar { get => _enableSideRebar; set => SetProperty(ref _enableSideRebar, value); }
+        public bool EnableSideRebar { get => _enableSideRebar; set { SetProperty(ref _enableSideRebar, value); ValidateSideRebar(); } }
 
         private string _sideBarDiameter = "";
-        public string SideBarDiameter { get => _sideBarDiameter; set => SetProperty(ref _sideBarDiameter, value); }
+        public string SideBarDiameter { get => _sideBarDiameter; set { SetProperty(ref _sideBarDiameter, value); ValidateSideRebar(); } }
 
         private string _sideShape = "";
         public string SideShape { get => _sideShape; set => SetProperty(ref _sideShape, value); }
 
         private int _sideNumberOfBars;
-        public int SideNumberOfBars { get => _sideNumberOfBars; set => SetProperty(ref _sideNumberOfBars, value); }
+        public int SideNumberOfBars { get => _sideNumberOfBars; set { SetProperty(ref _sideNumberOfBars, value); ValidateSideRebar(); } }
 
         // ====== Column Rebar ======
         private bool _enableColumnRebar;
-        public bool EnableColumnRebar { get => _enableColumnRebar; set => SetProperty(ref _enableColumnRebar, value); }
+        public bool EnableColumnRebar { get => _enableColumnRebar; set { SetProperty(ref _enableColumnRebar, value); ValidateColumnRebar(); } }
 
         private double _columnCover;
         /// <summary>
         /// Separate from the three footing covers above; ColumnCover is loaded and saved on its
         /// own.
         /// </summary>
-        public double ColumnCover { get => _columnCover; set => SetProperty(ref _columnCover, value); }
+        public double ColumnCover { get => _columnCover; set { SetProperty(ref _columnCover, value); ValidateColumnRebar(); } }
 
         private string _columnMainBarDia = "";
-        public string ColumnMainBarDia { get => _columnMainBarDia; set => SetProperty(ref _columnMainBarDia, value); }
+        public string ColumnMainBarDia { get => _columnMainBarDia; set { SetProperty(ref _columnMainBarDia, value); ValidateColumnRebar(); } }
 
         private int _columnTotalBars;
-        public int ColumnTotalBars { get => _columnTotalBars; set => SetProperty(ref _columnTotalBars, value); }
+        public int ColumnTotalBars { get => _columnTotalBars; set { SetProperty(ref _columnTotalBars, value); ValidateColumnRebar(); } }
 
         private string _columnStirrupDia = "";
-        public string ColumnStirrupDia { get => _columnStirrupDia; set => SetProperty(ref _columnStirrupDia, value); }
+        public string ColumnStirrupDia { get => _columnStirrupDia; set { SetProperty(ref _columnStirrupDia, value); ValidateColumnRebar(); } }
 
         private double _columnStirrupSpacing;
         /// <summary>
         /// Column stirrups use one numeric spacing here rather than a text pattern.
         /// </summary>
-        public double ColumnStirrupSpacing { get => _columnStirrupSpacing; set => SetProperty(ref _columnStirrupSpacing, value); }
+        public double ColumnStirrupSpacing { get => _columnStirrupSpacing; set { SetProperty(ref _columnStirrupSpacing, value); ValidateColumnRebar(); } }
 
         // ====== Localization Labels ======
         public string Title => Localization.Lang.Get("Footing_Title");
@@ -127,8 +130,9 @@
         public ICommand GenerateCommand { get; }
         public ICommand CancelCommand { get; }
         /// <summary>
-        /// Null until a command runs, then true after generate or false after cancel. It changes
-        /// without notification, since it is an auto-property.
+        /// Null at first, then true after generate or false after cancel. A generate refused
+        /// because of errors leaves it as it was. It changes without notification, since it is an
+        /// auto-property.
         /// </summary>
         public bool? DialogResult { get; private set; }
 
@@ -204,8 +208,97 @@
             Config.ColumnStirrupSpacing = ColumnStirrupSpacing;
         }
 
+        // ====== Validation ======
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised for a property when its error appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Gives the error of one property, or all current errors when no name is passed.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+
+            return _errors.TryGetValue(propertyName!, out var message)
+                ? new[] { message }
+                : Array.Empty<string>();
+        }
+
+        private void ValidateCovers()
+        {
+            SetError(nameof(TopCover), CheckCover(true, TopCover));
+            SetError(nameof(SideCover), CheckCover(true, SideCover));
+            SetError(nameof(BottomCover), CheckCover(true, BottomCover));
+        }
+
+        private void ValidateTopLayer()
+        {
+            SetError(nameof(TopBarDiameter), CheckBarType(EnableTopLayer, TopBarDiameter));
+            SetError(nameof(TopSpacing), CheckSpacing(EnableTopLayer, TopSpacing));
+        }
+
+        private void ValidateBottomLayer()
+        {
+            SetError(nameof(BottomBarDiameter), CheckBarType(EnableBottomLayer, BottomBarDiameter));
+            SetError(nameof(BottomSpacing), CheckSpacing(EnableBottomLayer, BottomSpacing));
+        }
+
+        private void ValidateSideRebar()
+        {
+            SetError(nameof(SideBarDiameter), CheckBarType(EnableSideRebar, SideBarDiameter));
+            SetError(nameof(SideNumberOfBars), CheckCount(EnableSideRebar, SideNumberOfBars));
+        }
+
+        private void ValidateColumnRebar()
+        {
+            SetError(nameof(ColumnCover), CheckCover(EnableColumnRebar, ColumnCover));
+            SetError(nameof(ColumnMainBarDia), CheckBarType(EnableColumnRebar, ColumnMainBarDia));
+            SetError(nameof(ColumnTotalBars), CheckCount(EnableColumnRebar, ColumnTotalBars));
+            SetError(nameof(ColumnStirrupDia), CheckBarType(EnableColumnRebar, ColumnStirrupDia));
+            SetError(nameof(ColumnStirrupSpacing), CheckSpacing(EnableColumnRebar, ColumnStirrupSpacing));
+        }
+
+        // Each check returns null when the value is usable or its group is off. NaN fails the
+        // comparisons, so only infinity needs its own test.
+        private static string? CheckCover(bool enabled, double value)
+            => !enabled || (value >= 0 && !double.IsInfinity(value)) ? null : "Cover must be zero or greater.";
+
+        private static string? CheckSpacing(bool enabled, double value)
+            => !enabled || (value > 0 && !double.IsInfinity(value)) ? null : "Spacing must be greater than zero.";
+
+        private static string? CheckCount(bool enabled, int value)
+            => !enabled || value > 0 ? null : "Number of bars must be greater than zero.";
+
+        private static string? CheckBarType(bool enabled, string value)
+            => !enabled || !string.IsNullOrWhiteSpace(value) ? null : "Select a bar type.";
+
+        private void SetError(string propertyName, string? message)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == message)
+                return;
+
+            if (message == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         private void OnGenerate()
         {
+            // The dialog stays open with Config untouched until the marked fields are corrected.
+            if (HasErrors)
+                return;
+
             // Must come before RequestClose, so the closing side finds the edited values already
             // in Config.
             SaveToConfig();
